When an adapter list has been supplied, every read or write of the system configuration UI file resets the selected adapter to the first one in that list. A choice the user saved earlier is overwritten in the file as soon as the configuration is next parsed. Callers should be able to ask, when supplying the list, that the saved choice survives as long as that adapter is still in the list. If it is not, the first adapter is selected as today. Callers that do not ask must see no difference.

The configuration file carries two related things: the list of hardware adapters and the name of the one currently selected, held in AdapterTypeRemindText. When Adapters has entries, both the parse and the set path rebuild the hardware list from it, and on the first pass of the loop they also assign Adapters.ElementAt(i).Key to configForm.AdapterTypeRemindText and push the same key into the XML element. The stored selection is never looked at in that branch.

The effect is that Write_XML_ConfigForm_SelectedAdapter has a very short life. Its own comment says as much: a later parse or set with a non-empty adapter list resets the text to the first adapter. So a program that supplies a list, saves the user's choice and then reopens the form gets the first adapter again, and because the branch writes the file back, the choice is gone from disk as well as from the returned object.

Take a list of A1 with a1.png and A2 with a2.png, and a file whose AdapterTypeRemindText is A2. Under the present lines the loop reaches i equal to 0, the key there is A1, and both configForm.AdapterTypeRemindText and the element become A1. Nothing compares A2 with the list, even though A2 is in it.

I can't simply change the rule for everybody. Existing callers hand over a plain dictionary, sometimes an empty one to go back to the file's own list, and at least one of them also stores A2 as the selection. Some code probably relies on the first adapter winning, for instance to present a fresh default after the list changes. Keeping the selection therefore has to be something a caller asks for.

The natural place to ask is where the list is supplied, because the question only makes sense together with a list. I add a two-argument form of SetAdapterList with a keepSelected flag, and the one-argument form calls it with false. That way the list and the rule for choosing from it are always set together, and no stale flag can outlive the list it was meant for.

That last point has a consequence worth stating. If one part of the program passes true and another part later calls the one-argument form, the second call switches keeping off again. I think that is right: the one-argument call has always meant that the first adapter is chosen, and it should go on meaning that whatever came before it. I put this in a comment, since it is not obvious from the signature.

The alternative the code suggests is an extra parameter on the parse and set methods themselves. I decide against it because the setting would then have to be passed consistently at every call, and one forgotten call would overwrite the selection on disk, which is exactly the loss I want to prevent. The adapter list is already shared state between those methods, so a flag beside it fits the existing design, even if static state is not something I would want to spread further.

The decision itself goes into one private method, GetSelectedAdapter, which takes the SystemConfiguration element and returns a name. Both loops call it in place of taking the first key directly. Two copies of the comparison would sooner or later drift apart, and a parse that keeps A2 followed by a set that resets it to A1 would be worse than the present consistent behaviour.

With keepSelected true, the example above changes. GetSelectedAdapter reads A2 from the element, finds the same name among the keys of Adapters and returns it, so the returned object and the element both hold A2. With keepSelected false it returns the key at position 0, which is A1, without touching the element at all. The assignments to configForm and to the element stay in the order they have now.

The stored name may no longer be in the list. If the file says A3 and the list holds only A1 and A2, keeping A3 would leave a selection that matches no hardware entry, so the method falls through to A1. The same happens with an empty stored text, unless some adapter really has an empty name. The fallback is the current rule, so a caller who turns the option on never ends up with a selection outside the list.

I compare the names with plain string equality instead of asking the dictionary whether it contains the key. The dictionary belongs to the caller and could have been built with a comparer that ignores case; it would then accept a stored a2 for a key A2, and the selected text would differ from the name written in the hardware entry. An exact comparison over the keys guarantees that the selected text is always literally one of the listed names. The lists are surely short, so walking them costs nothing that matters.

An empty Adapters is not a concern for the helper, because it is called only from inside the loop, where there is at least one entry. A missing AdapterTypeRemindText element still makes the operation fail in both modes: with keeping on, the read throws, and with it off, SetValue throws as it does now. The header comment already says that any exception gives -1, so callers need no new error handling. Neither element names nor the layout of the file change.

Several comments state the old rule as absolute and need mending. The example above the loop in the parse path says the remind text becomes A, the comment inside the loop says the first adapter replaces any stored selection, and the one in Write_XML_ConfigForm_SelectedAdapter says the text is reset later. Each of them becomes conditional. The header also gains a sentence on which adapter ends up selected, because that is the first place a reader looks for how the shared list behaves.

A test should store A2, supply the list of A1 and A2 with keepSelected true, parse, and check that both the returned text and the text in the file are A2; the same check belongs after a set. A second case stores A3 and expects A1. A third uses the one-argument call after a two-argument one and expects A1 again, which pins down both the unchanged default and the switching off. Since the state is static, each test should finish by supplying an empty list so that nothing leaks into the next.

@@ -4,8 +4,10 @@
  * plain load, and remembers which path it took so any save is re-encrypted the same way. The
  * static Adapters dictionary, set through SetAdapterList, is shared by the parse and set methods:
  * when it has entries, they replace the file's hardware list and the file is written back, and
- * when it is empty the hardware list is read from the file. The three file methods return 0 on
- * success and -1 on any exception or failed re-encryption.
+ * when it is empty the hardware list is read from the file. When the list is replaced, its first
+ * adapter becomes the selected one, unless SetAdapterList was told to keep the selection stored in
+ * the file and that adapter is still in the list. The three file methods return 0 on success and
+ * -1 on any exception or failed re-encryption.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,31 @@
         /// </summary>
         private static Dictionary<string, string> Adapters = new Dictionary<string, string>();
         /// <summary>
+        /// 是否保留文件中已选择的诊断适配器
+        /// true:已选择的适配器仍在Adapters中时保留，否则选择第一个
+        /// false:始终选择Adapters中的第一个
+        /// </summary>
+        private static bool KeepSelected = false;
+        /// <summary>
         /// 对诊断适配器相关的文件存储
         /// </summary>
         /// <param name="dir"></param>
         /// <returns></returns>
         public static int SetAdapterList(Dictionary<string, string> dir)
         {
+            // Always means "select the first adapter", so it also switches off a keepSelected
+            // request made by an earlier call.
+            return SetAdapterList(dir, false);
+        }
+        /// <summary>
+        /// 对诊断适配器相关的文件存储，并指定是否保留文件中已选择的诊断适配器
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="keepSelected">true:已选择的适配器仍在dir中时保留该选择</param>
+        /// <returns></returns>
+        public static int SetAdapterList(Dictionary<string, string> dir, bool keepSelected)
+        {
+            KeepSelected = keepSelected;
             // Stores the caller's dictionary reference instead of copying it, so later changes the
             // caller makes to that dictionary affect the next parse or set call; passing null
             // makes those calls return -1, because Adapters.Count then throws inside their try
@@ -105,18 +126,19 @@
                     // would add another copy of every adapter.
                     query1.Remove();
                     // Order follows the dictionary's enumeration order. For example, with Adapters
-                    // {"A":"a.png","B":"b.png"} the remind text becomes "A", the file gets two
-                    // hardwareInfor entries, and Hardwares is [["A","a.png"],["B","b.png"]].
+                    // {"A":"a.png","B":"b.png"} the file gets two hardwareInfor entries, Hardwares
+                    // is [["A","a.png"],["B","b.png"]], and the remind text becomes "A" unless a
+                    // stored "B" is being kept.
                     for (int i = 0; i < Adapters.Count; i++)
                     {
                         List<string> subDir = new List<string>();
                         if (i == 0)
                         {
-                            // The first adapter replaces any selection stored earlier by
-                            // Write_XML_ConfigForm_SelectedAdapter, both in the returned object
-                            // and in the file.
-                            configForm.AdapterTypeRemindText = Adapters.ElementAt(i).Key;
-                            query.Element("AdapterTypeRemindText").SetValue(Adapters.ElementAt(i).Key);
+                            // Unless it is being kept, a selection stored earlier by
+                            // Write_XML_ConfigForm_SelectedAdapter is replaced by the first
+                            // adapter, both in the returned object and in the file.
+                            configForm.AdapterTypeRemindText = GetSelectedAdapter(query);
+                            query.Element("AdapterTypeRemindText").SetValue(configForm.AdapterTypeRemindText);
                         }
                         XElement xe = new XElement("hardwareInfor",
                                 new XElement("name", Adapters.ElementAt(i).Key),
@@ -238,8 +260,10 @@
                         List<string> subDir = new List<string>();
                         if (i == 0)
                         {
-                            configForm.AdapterTypeRemindText = Adapters.ElementAt(i).Key;
-                            query.Element("AdapterTypeRemindText").SetValue(Adapters.ElementAt(i).Key);
+                            // Same rule as in the parse method, so a parse followed by a set
+                            // never changes the selection again.
+                            configForm.AdapterTypeRemindText = GetSelectedAdapter(query);
+                            query.Element("AdapterTypeRemindText").SetValue(configForm.AdapterTypeRemindText);
                         }
                         XElement xe = new XElement("hardwareInfor",
                                 new XElement("name", Adapters.ElementAt(i).Key),
@@ -292,6 +316,30 @@
         }
 
         /// <summary>
+        /// 确定用Adapters替换硬件列表时应选择的诊断适配器
+        /// </summary>
+        /// <param name="query">SystemConfiguration节点</param>
+        /// <returns>诊断适配器名称</returns>
+        private static string GetSelectedAdapter(XElement query)
+        {
+            if (KeepSelected)
+            {
+                string stored = query.Element("AdapterTypeRemindText").Value;
+                // Compares the names exactly instead of using ContainsKey, because the caller's
+                // dictionary may ignore case and the selected text must equal a listed name.
+                foreach (string name in Adapters.Keys)
+                {
+                    if (name == stored)
+                    {
+                        return name;
+                    }
+                }
+            }
+            // Only called while Adapters has entries, so there is always a first one.
+            return Adapters.ElementAt(0).Key;
+        }
+
+        /// <summary>
         /// 将选择的诊断适配器写入到界面参数配置文件
         /// </summary>
         /// <param name="text"></param>
@@ -308,8 +356,9 @@
                 }
                 var query = doc.Element("Function").Element("SystemConfiguration");
                 // Changes only the selected adapter text; a missing element or a null text throws
-                // and returns -1, and a later parse or set with a non-empty adapter list resets it
-                // to the first adapter.
+                // and returns -1. A later parse or set with a non-empty adapter list resets it to
+                // the first adapter, unless SetAdapterList was told to keep the selection and the
+                // list contains an adapter with this name.
                 query.Element("AdapterTypeRemindText").SetValue(text);
                 XDocument document = new XDocument();
                 if (en)
